Each update leaves its installer behind in the Updates folder, and nothing ever deletes it. Over many releases, installers of a hundred megabytes or more keep piling up in the profile. Once a new installer has been downloaded and verified, the installers from other versions should be cleaned away.

DownloadAsync writes each release to its own versioned name, SlateBrowser-Setup-{version}-x64.exe, in the Updates directory. It then moves the verified partial file onto that name. CheckAsync only looks for a cached installer under the name of the version it just found. So an installer from an earlier release is never reused and never removed. After a few updates the folder keeps every old installer. A .partial file left by a process that was killed mid-download also stays forever, because the finally block only cleans up the partial file of the current attempt.

The natural moment to tidy up is right after File.Move succeeds and partial is cleared. At that point the new installer is verified and in place, and the gate is still held. No concurrent download can be writing a partial file, and no helper can be using an older installer: a launch needs Ready, and a download runs only while Ready is false. I will add a small private helper that takes the directory and the path to keep. It enumerates files matching "SlateBrowser-Setup-*-x64.exe*", which covers both finished installers and leftover .partial files, and deletes everything except the kept path. I am not deleting the whole directory, because result.txt and install.log live there and Start reads result.txt.

Cleanup is not essential to the update, so it must never turn a successful download into a failure. The call sits inside DownloadAsync's try block, so an exception there would set "Retry update" even though the verified installer is already at its destination. For that reason each File.Delete swallows its own error, and the enumeration is wrapped too. The comparison with the kept path is case-insensitive. Both paths are built from the same directory string, so they match exactly in practice anyway. A test should place an old installer and a stray partial in the Updates directory and check that only the new installer survives.

Take an Updates folder holding SlateBrowser-Setup-1.4.1-x64.exe and SlateBrowser-Setup-1.4.2-x64.exe.partial, while 1.4.2 downloads successfully. Today the folder ends with both the 1.4.1 and the 1.4.2 installers. With the change, only SlateBrowser-Setup-1.4.2-x64.exe remains, alongside result.txt or install.log if present.

@@ -231,6 +231,8 @@
             File.Move(partial, destination, true);
             // This is cleared so the finally block does not try to delete the moved file.
             partial = null;
+            // Installers of other releases are no longer needed once this one is verified.
+            RemoveStaleInstallers(directory, destination);
             installer = destination; Progress = 100; ButtonText = "Restart to update";
             Status = $"Slate {r.Version} is ready. Restart to finish updating.";
             OnPropertyChanged(nameof(Ready));
@@ -250,6 +252,19 @@
             if (partial != null) try { File.Delete(partial); } catch { }
             Busy = false; gate.Release();
         }
+    }
+
+    /// <summary>Deletes installers and partial downloads of releases other than the kept one.</summary>
+    private static void RemoveStaleInstallers(string directory, string keep)
+    {
+        // Cleanup is best effort: a locked or vanished file never fails the finished download.
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, "SlateBrowser-Setup-*-x64.exe*"))
+                if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
+                    try { File.Delete(file); } catch { }
+        }
+        catch { }
     }
 
     /// <summary>Non-empty reason when installing now would lose something.</summary>
